A push-token send can carry a list of device tokens of any length, but push services usually cap how many tokens one request may hold. Anyone with a longer list has to cut it up by hand and copy the rest of the payload for each part. Let a token send be divided into several sends holding at most a chosen number of tokens, in order, without blank or repeated tokens and each with its own data. A lone token belongs in the single-token property. Sends with a topic or no tokens stay whole, and a limit below one is rejected.

PushTokenItem describes a single send. Its comment says it holds either one Token or a Tokens list, and that both start null. Tokens is a plain List<string> with nothing to bound its length, and the item offers no help once the list is longer than the receiving service accepts. Push services usually limit the number of tokens per request, so a caller with many devices has to slice the list, create new items and carry the title, data and other values across each time.

That work belongs on the item because the item knows which values make up a send. If each caller copied the payload, a forgotten property would give some devices a different message from others, and nobody would notice until a user compared phones. The limit itself differs between services, so I take it as an argument and do not fix a number here. A constant would be a guess about whichever service the sender uses.

The first thing to settle is what counts as the tokens of an item. The comment says either one or the other, but the types let a caller fill both Token and Tokens. I want one reading that covers every case: Token first, then Tokens in their own order, with null or blank entries skipped and repeats kept only at their first position. Comparison is exact, since tokens are opaque strings and case may matter. I do not trim them either. This is useful by itself, so GetTokens is public and Split builds on it.

Take Token "a" and Tokens "b", "a", "c". Today the item simply holds those two properties, and a caller who joins them naively addresses "a" twice. With the new members, GetTokens returns "a", "b", "c", and Split(2) returns two items: the first with Tokens "a", "b" and a null Token, the second with Token "c" and null Tokens. For five distinct tokens and a limit of 2, the parts hold two, two and one, the last again through Token.

Putting a lone token into Token follows the rule the class already states, that an item holds one token or a list. It also means an item that started with only Token set comes out of Split with Token set, not as a list of one. A sender that branches on which property is filled then probably takes the same path as before. How the sending code chooses between the two still has to be checked before it adopts Split.

Topic needs care. If an item has a Topic as well as tokens, copying the topic to every part could make a sender address that topic once per part, and subscribers would get the same message several times. Dropping the topic would change what the caller asked for. I therefore leave such an item whole and return it as the only element, and do the same when there are no usable tokens. The cost is that a topic item with a long list is still over the limit, so the comment on Split has to say that topic sends are not divided.

Data is a mutable dictionary. Sharing one instance between the parts would let a change made while sending one part leak into the next, so each part gets its own copy, keeping the comparer of the source dictionary. A null Data stays null, because an empty dictionary might be treated differently further on. The strings can be shared safely. In the whole-item cases I return the same instance, so nothing is copied and the caller gets exactly what it passed in.

A limit of zero would never advance the loop, and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException. I build a full list instead of yielding parts lazily. That way the exception appears at the call itself, and a caller who enumerates the result twice sees the same items both times. The count of the last range is the smaller of the limit and what remains, so a very large limit simply gives one part.

I make both members methods, not properties. These classes are payloads and are probably serialised somewhere, and a computed property could then show up as an extra field. Methods leave the data shape alone, and the existing properties keep their names, types and null defaults, so code that fills an item today is unaffected. The only new import is System.Linq, for the filtering and the removal of repeats.

Tests should pin down the order and the part sizes for five tokens with a limit of 2, an exact multiple such as four with 2 giving two parts, and the merge of Token with an overlapping Tokens list. They should also check that a single token lands in Token, that topic and tokenless items come back as the same instance, that adding a key to one part's Data does not reach another, and that a limit of zero throws.

@@ -1,11 +1,12 @@
 /*
  * Payload types for Office 365 calendar records, push messages and push-token sends. Office365Item
  * and PushMessageItem both carry an Async flag alongside AsyncRetry and AsyncDuration, which
- * default to 3 and 5.
+ * default to 3 and 5. PushTokenItem can divide a send with many tokens into several smaller ones.
  */
 using Lorrerex.Misc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorrerex.Solution.Shared.Items
 {
@@ -102,7 +103,8 @@
     }
 
     /// <summary>
-    /// Holds either one Token or a Tokens list for a single send. Both start null.
+    /// Holds either one Token or a Tokens list for a single send. Both start null. GetTokens reads
+    /// the two as one list, and Split divides a long list over several sends.
     /// </summary>
     public class PushTokenItem
     {
@@ -111,8 +113,58 @@
         public string Title { get; set; }
         public string Topic { get; set; }
         public string Token { get; set; }
+        /// <summary>
+        /// Not limited in length here. Use Split when the receiving service caps the tokens per
+        /// request.
+        /// </summary>
         public List<string> Tokens { get; set; }
         public Dictionary<string, string> Data { get; set; }
 
+        /// <summary>
+        /// Token followed by Tokens, without blank entries and without repeats. Empty when neither
+        /// is set.
+        /// </summary>
+        public List<string> GetTokens()
+        {
+            var all = new List<string> { Token };
+            if (Tokens != null)
+                all.AddRange(Tokens);
+
+            return all.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Divides this send into sends of at most maxTokens tokens each, in token order. A part
+        /// with one token carries it in Token, any other part uses Tokens. An item with a Topic or
+        /// without tokens is not divided and is returned as the only element.
+        /// </summary>
+        public List<PushTokenItem> Split(int maxTokens)
+        {
+            if (maxTokens < 1)
+                throw new ArgumentOutOfRangeException("maxTokens");
+
+            var tokens = GetTokens();
+            if (!string.IsNullOrEmpty(Topic) || tokens.Count == 0)
+                return new List<PushTokenItem> { this };
+
+            var items = new List<PushTokenItem>();
+            for (int i = 0; i < tokens.Count; i += maxTokens)
+            {
+                var part = tokens.GetRange(i, Math.Min(maxTokens, tokens.Count - i));
+                items.Add(new PushTokenItem()
+                {
+                    Module = Module,
+                    Message = Message,
+                    Title = Title,
+                    Topic = Topic,
+                    Token = part.Count == 1 ? part[0] : null,
+                    Tokens = part.Count == 1 ? null : part,
+                    // each part gets its own copy, so changing one does not affect the others
+                    Data = Data == null ? null : new Dictionary<string, string>(Data, Data.Comparer)
+                });
+            }
+            return items;
+        }
+
     }
 }
